Choosing a font in the report layout settings is blind. The preview label, the button caption and the report only follow after the font dialog is closed with OK, so comparing a few fonts or sizes means reopening it every time. Each of the seven font dialogs, including the two group-header ones with text color, should have an Apply button that takes the current choice over while the dialog stays open, with the same notifications as OK. Cancel must still mean no change: anything applied is put back, and listeners are notified again. Cancel without Apply stays silent.

Every font button follows the same pattern today. The click handler creates a `FontDialog`, seeds it from the config, and does all of its work inside the branch where `ShowDialog()` returns `DialogResult.OK`. Only there is the config written, the preview label given its new font, the button caption rebuilt and `OnChanged()` called. As long as the dialog is open, nothing outside it moves.

That makes comparing fonts tedious. Suppose the page header is Arial at 10 points and the user wonders whether 12 or 14 looks better. They open the dialog, pick 12, press OK, look, click the button again, pick 14, press OK, and look again. If neither suits, they open it a third time to find the old value, which they have to remember, because the config already holds something else.

The framework dialog has what is needed: `ShowApply` displays the button, and the `Apply` event fires when it is pressed, with the dialog's `Font` and `Color` reflecting the current selection. No designer control or extra window is required. `ColorDialog` has no counterpart, so the background color buttons stay as they are. The text color of the group-header lines is covered, since it is chosen in the font dialog itself.

The real decision is what Cancel means after Apply. A common Windows convention is that applied values stay and Cancel only drops what came later. The comment on `btnHeadFont_Click`, however, promises that Cancel leaves the config untouched. Since the purpose of Apply here is to try something out, I want Cancel to lead back to the state in which the dialog was opened. That keeps the existing promise in substance: after Cancel the report has the font it had before.

Restoring is cheap because the handlers never alter a stored font in place; each choice becomes a new `SerFont`. I can hold on to the original object, let Apply replace it in the config as often as the user likes, and hand that same object back on Cancel. Nothing is converted through the dialog on the way back, so there is no rounding or loss. The group-header dialogs do the same with the original `SerColor`.

Adding this to each handler separately would mean seven copies of the event hookup, the flag for whether something was applied and the undo path. The handlers already repeat themselves almost word for word, and the undo logic is the kind of thing that ends up subtly different in one copy. So the sequence goes into one method, `RunFontDialog`, which receives a prepared dialog, an action that takes the choice over and an action that restores. Two thin methods prepare the dialog: `EditFont` for the five plain fonts and `EditColoredFont` for the two with a text color.

Two separate preparers are better than one with optional colors, because the cases differ in more than the color. The plain dialogs switch `ShowEffects` and `ShowColor` off, the group-header ones switch both on, and the steps afterwards differ too. For a plain font, `EditFont` can store, show and notify by itself, given the label, the button and a small assignment. The group-header fonts each get a method that takes over font and color together, and that method serves Apply, OK and Cancel alike.

The additional group-header lines need the most care, since they also drive `Header2ColorChanged`. The present handler raises it only when the new `ColorNum` differs from the stored one. I keep that comparison inside `TakeOverGroupHead2Font` and always compare against what the config holds at that moment. Say the stored color is black. Applying red raises `Header2ColorChanged` and then `Changed`; pressing OK with red still selected raises only `Changed`; pressing Cancel instead finds red stored and black coming back, so both events fire again. If only the font was applied, `Header2ColorChanged` stays quiet throughout, including on Cancel.

For a plain case, take the header at Arial 10 with the caption "Arial 10.0". Today, choosing 12 and pressing OK stores the font, shows "Arial 12.0" and raises `Changed` once; that sequence gives the same result afterwards. Choosing 12 and pressing Apply now does all of this with the dialog still open. Cancel then puts the original font back, the caption reads "Arial 10.0" again and `Changed` fires a second time. Cancel without any Apply writes nothing and raises nothing, as now.

The second notification on Cancel is necessary. A listener that reacted to the applied font would otherwise keep showing a value the config no longer has. OK after Apply takes the choice over once more even if nothing moved in between, which gives one extra `Changed`. I accept that, because OK on an unchanged font already raises `Changed` today, and a special comparison would make the two paths differ for little gain. I also set the applied flag before the take-over runs, so that if a listener fails halfway, a later Cancel still restores.

The listeners now run while a modal dialog is open, which is new. The settings form owns this control as a field and assigns `ActualReport` to it. If its handler for `Changed` redraws a report preview, that should be harmless and is probably welcome, but it still has to be checked. Should it assign the same report again from inside the handler, the controls would merely reload from the config already written, because the config is updated before anything is raised.

The preview label and caption are also set in the `ActualReport` setter, with the same expressions spelled out for each font. Since the display now has to be refreshed from loading, Apply, OK and Cancel, I put it into `ShowFont`, used everywhere a font is shown. It keeps the format of name, space and size with "0.0", so captions do not change. It takes `Control` parameters because only `Font` and `Text` are needed. The fore and back colors remain explicit in the setter.

Two comments would become false and have to follow. The file header describes the update as happening on OK, and the summary on the header font handler says Cancel raises nothing, which now holds only if nothing was applied. Event names, handler names and the types stored in the config stay as they are, so the designer hookups and saved reports should not be affected.

A modal common dialog is awkward to drive from a unit test, so part of this is a manual check: for each of the seven buttons, Apply then OK, Apply then Cancel, two Applies then Cancel, and plain Cancel. What is worth pinning down is that two Applies followed by Cancel return to the first value and not to the one in between, that the caption agrees with the config after each step, and that `Header2ColorChanged` fires exactly when the stored `ColorNum` changes. A color applied and then cancelled on the additional lines is the case I would try first, because it crosses both events and the undo path.

@@ -3,7 +3,9 @@
  * into that object. Assigning ActualReport loads every control from the config while a flag mutes
  * notifications. After that, each control handler copies its new value into the config and raises
  * Changed. Font and color buttons open a standard dialog seeded with the stored value. On OK they
- * update the config first and then refresh the preview label and button caption from it.
+ * update the config first and then refresh the preview label and button caption from it. The font
+ * dialogs also have an Apply button that does the same while the dialog stays open; Cancel then
+ * puts back the values from before the dialog was opened.
  * Header2ColorChanged is raised as well when a color of the additional group-header lines changes.
  */
 using System;
@@ -90,26 +92,19 @@
           numMarginRight.Value = (decimal)actualReport.BorderRight / 10000;
           numMarginTop.Value = (decimal)actualReport.BorderTop / 10000;
           numMarginBottom.Value = (decimal)actualReport.BorderBottom / 10000;
-          lblHeadline.Font = actualReport.HeadFont.ToFont();
-          // The button caption is the font name plus its size with one decimal, for example "Arial
-          // 10.0".
-          btnHeadFont.Text = actualReport.HeadFont.Name + " " + actualReport.HeadFont.Size.ToString("0.0");
+          ShowFont(lblHeadline, btnHeadFont, actualReport.HeadFont);
           chkAutoShrinkHeadLine.Checked = actualReport.AutoShrinkHeader;
           // The group-header section is only shown for reports that have a group header.
           groupGroupHeaderFont.Visible = actualReport.HasGroupHeader;
-          lblGroupHeaderFirstLine.Font = actualReport.GroupHeadFont.ToFont();
+          ShowFont(lblGroupHeaderFirstLine, btnGroupHeaderFirstLineFont, actualReport.GroupHeadFont);
           lblGroupHeaderFirstLine.ForeColor = actualReport.GroupHeadColor.ToColor();
           lblGroupHeaderFirstLine.BackColor = actualReport.GroupHeadBackColor.ToColor();
-          btnGroupHeaderFirstLineFont.Text = actualReport.GroupHeadFont.Name + " " + actualReport.GroupHeadFont.Size.ToString("0.0");
-          lblGroupHeaderAdditionalLines.Font = actualReport.GroupHead2Font.ToFont();
+          ShowFont(lblGroupHeaderAdditionalLines, btnGroupHeaderAdditionalLinesFont, actualReport.GroupHead2Font);
           lblGroupHeaderAdditionalLines.ForeColor = actualReport.GroupHead2Color.ToColor();
           lblGroupHeaderAdditionalLines.BackColor = actualReport.GroupHead2BackColor.ToColor();
-          btnGroupHeaderAdditionalLinesFont.Text = actualReport.GroupHead2Font.Name + " " + actualReport.GroupHead2Font.Size.ToString("0.0");
-
-          lblDataHeadFontExampleText.Font = actualReport.DataHeadFont.ToFont();
-          btnDataHeadFont.Text = actualReport.DataHeadFont.Name + " " + actualReport.DataHeadFont.Size.ToString("0.0");
-          lblDataFontExampleText.Font = actualReport.DataFont.ToFont();
-          btnDataFont.Text = actualReport.DataFont.Name + " " + actualReport.DataFont.Size.ToString("0.0");
+
+          ShowFont(lblDataHeadFontExampleText, btnDataHeadFont, actualReport.DataHeadFont);
+          ShowFont(lblDataFontExampleText, btnDataFont, actualReport.DataFont);
           // LinePitch must lie between 0.5 and 5, the range set on numLinePitch in the designer,
           // or the assignment throws.
           numLinePitch.Value = actualReport.LinePitch;
@@ -119,16 +114,14 @@
           groupNotes.Visible = actualReport.ReportType == ReportTypes.ModulesDetailed
             || actualReport.ReportType == ReportTypes.UsersDetailed
             || actualReport.ReportType == ReportTypes.TrainingEventsDetailed;
-          lblNotesFontExampleText.Font = actualReport.NotesFont.ToFont();
-          btnNotesFont.Text = actualReport.NotesFont.Name + " " + actualReport.NotesFont.Size.ToString("0.0");
+          ShowFont(lblNotesFontExampleText, btnNotesFont, actualReport.NotesFont);
           chkAutoShrinkNotes.Checked = actualReport.AutoShrinkNotes;
           // The two option buttons are set to opposite values so that exactly one of them is
           // checked.
           optNotesWarp.Checked = actualReport.WarpNotes;
           optNotesShrink.Checked = !actualReport.WarpNotes;
 
-          lblFootline.Font = actualReport.FootFont.ToFont();
-          btnFootFont.Text = actualReport.FootFont.Name + " " + actualReport.FootFont.Size.ToString("0.0");
+          ShowFont(lblFootline, btnFootFont, actualReport.FootFont);
           chkAutoShrinkFootLine.Checked = actualReport.AutoShrinkFooter;
           }
         finally {
@@ -138,72 +131,115 @@
       }
 
     /// <summary>
-    /// Like the other click handlers, this assumes ActualReport is non-null. That holds at runtime,
-    /// because the layout is hidden while no report is set. Cancel leaves the config untouched and
-    /// raises nothing.
-    /// </summary>
-    private void btnHeadFont_Click(object sender, EventArgs e) {
+    /// Shows a config font in its preview label and on its button. The preview font is built from
+    /// the SerFont, not taken from a dialog, so the label shows what is actually saved.
+    /// </summary>
+    private static void ShowFont(Control preview, Control button, ReportConfig.SerFont font) {
+      preview.Font = font.ToFont();
+      // The button caption is the font name plus its size with one decimal, for example "Arial
+      // 10.0".
+      button.Text = font.Name + " " + font.Size.ToString("0.0");
+      }
+
+    /// <summary>
+    /// Runs a prepared font dialog with an Apply button. Apply and OK both call takeOver. Cancel
+    /// calls restore, but only if something was applied before; otherwise it does nothing.
+    /// </summary>
+    private static void RunFontDialog(FontDialog fontDlg, Action takeOver, Action restore) {
+      bool applied = false;
+      fontDlg.FontMustExist = true;
+      fontDlg.ShowApply = true;
+      fontDlg.Apply += (sender, e) => {
+        // Set first, so that Cancel still restores if taking over fails halfway.
+        applied = true;
+        takeOver();
+        };
+      if (fontDlg.ShowDialog() == DialogResult.OK)
+        takeOver();
+      else if (applied)
+        restore();
+      }
+
+    /// <summary>
+    /// Edits a font that has no color of its own. The store action writes the font to the config;
+    /// preview, caption and Changed follow from here. Every choice becomes a new SerFont, so the
+    /// original object stays intact and can be put back on Cancel.
+    /// </summary>
+    private void EditFont(ReportConfig.SerFont original, Control preview, Control button, Action<ReportConfig.SerFont> store) {
+      Action<ReportConfig.SerFont> takeOver = font => {
+        store(font);
+        ShowFont(preview, button, font);
+        OnChanged();
+        };
       using (var fontDlg = new FontDialog()) {
-        fontDlg.Font = actualReport.HeadFont.ToFont();
+        fontDlg.Font = original.ToFont();
         fontDlg.ShowEffects = false;
         fontDlg.ShowColor = false;
-        fontDlg.FontMustExist = true;
-        if (fontDlg.ShowDialog() == DialogResult.OK) {
-          actualReport.HeadFont = new ReportConfig.SerFont(fontDlg.Font);
-          // The preview font is rebuilt from the stored SerFont, not taken from the dialog, so the
-          // label shows what was actually saved.
-          lblHeadline.Font = actualReport.HeadFont.ToFont();
-          btnHeadFont.Text = actualReport.HeadFont.Name + " " + actualReport.HeadFont.Size.ToString("0.0");
-          OnChanged();
-          }
-        }
-      }
-
-
-    /// <summary>
-    /// Unlike the page header, group-header fonts also carry a text color, so the dialog shows
-    /// color and effects. The chosen color is stored along with the font.
-    /// </summary>
-    private void btnGroupHeaderFirstLineFont_Click(object sender, EventArgs e) {
+        RunFontDialog(fontDlg,
+          () => takeOver(new ReportConfig.SerFont(fontDlg.Font)),
+          () => takeOver(original));
+        }
+      }
+
+    /// <summary>
+    /// Edits a font together with its text color. The takeOver action does everything that follows
+    /// a choice, including the notifications. On Cancel it gets the original pair again.
+    /// </summary>
+    private static void EditColoredFont(ReportConfig.SerFont originalFont, ReportConfig.SerColor originalColor,
+      Action<ReportConfig.SerFont, ReportConfig.SerColor> takeOver) {
       using (var fontDlg = new FontDialog()) {
         fontDlg.ShowColor = true;
         fontDlg.ShowEffects = true;
-        fontDlg.FontMustExist = true;
-        fontDlg.Font = actualReport.GroupHeadFont.ToFont();
-        fontDlg.Color = actualReport.GroupHeadColor.ToColor();
-        if (fontDlg.ShowDialog() == DialogResult.OK) {
-          actualReport.GroupHeadFont = new ReportConfig.SerFont(fontDlg.Font);
-          actualReport.GroupHeadColor = new ReportConfig.SerColor(fontDlg.Color);
-          lblGroupHeaderFirstLine.Font = actualReport.GroupHeadFont.ToFont();
-          lblGroupHeaderFirstLine.ForeColor = actualReport.GroupHeadColor.ToColor();
-          btnGroupHeaderFirstLineFont.Text = actualReport.GroupHeadFont.Name + " " + actualReport.GroupHeadFont.Size.ToString("0.0");
-          OnChanged();
-          }
-        }
+        fontDlg.Font = originalFont.ToFont();
+        fontDlg.Color = originalColor.ToColor();
+        RunFontDialog(fontDlg,
+          () => takeOver(new ReportConfig.SerFont(fontDlg.Font), new ReportConfig.SerColor(fontDlg.Color)),
+          () => takeOver(originalFont, originalColor));
+        }
+      }
+
+    /// <summary>
+    /// Like the other click handlers, this assumes ActualReport is non-null. That holds at runtime,
+    /// because the layout is hidden while no report is set. Cancel leaves the config as it was
+    /// before the dialog; it raises Changed only if a font had been applied and is put back.
+    /// </summary>
+    private void btnHeadFont_Click(object sender, EventArgs e) {
+      EditFont(actualReport.HeadFont, lblHeadline, btnHeadFont, font => actualReport.HeadFont = font);
+      }
+
+
+    /// <summary>
+    /// Unlike the page header, group-header fonts also carry a text color, so the dialog shows
+    /// color and effects. The chosen color is stored along with the font.
+    /// </summary>
+    private void btnGroupHeaderFirstLineFont_Click(object sender, EventArgs e) {
+      EditColoredFont(actualReport.GroupHeadFont, actualReport.GroupHeadColor, TakeOverGroupHeadFont);
+      }
+
+    private void TakeOverGroupHeadFont(ReportConfig.SerFont font, ReportConfig.SerColor color) {
+      actualReport.GroupHeadFont = font;
+      actualReport.GroupHeadColor = color;
+      ShowFont(lblGroupHeaderFirstLine, btnGroupHeaderFirstLineFont, actualReport.GroupHeadFont);
+      lblGroupHeaderFirstLine.ForeColor = actualReport.GroupHeadColor.ToColor();
+      OnChanged();
       }
 
     private void btnGroupHeaderAdditionalLinesFont_Click(object sender, EventArgs e) {
-      using (var fontDlg = new FontDialog()) {
-        fontDlg.ShowColor = true;
-        fontDlg.ShowEffects = true;
-        fontDlg.FontMustExist = true;
-        fontDlg.Font = actualReport.GroupHead2Font.ToFont();
-        fontDlg.Color = actualReport.GroupHead2Color.ToColor();
-        if (fontDlg.ShowDialog() == DialogResult.OK) {
-          actualReport.GroupHead2Font = new ReportConfig.SerFont(fontDlg.Font);
-          var sc = new ReportConfig.SerColor(fontDlg.Color);
-          // Header2ColorChanged is raised only when the color number really differs, so choosing a
-          // new font with the same color does not raise it. Changed is raised in either case.
-          if (actualReport.GroupHead2Color.ColorNum != sc.ColorNum) {
-            actualReport.GroupHead2Color = new ReportConfig.SerColor(fontDlg.Color);
-            OnHead2ColorChanged();
-            }
-          lblGroupHeaderAdditionalLines.Font = actualReport.GroupHead2Font.ToFont();
-          lblGroupHeaderAdditionalLines.ForeColor = actualReport.GroupHead2Color.ToColor();
-          btnGroupHeaderAdditionalLinesFont.Text = actualReport.GroupHead2Font.Name + " " + actualReport.GroupHead2Font.Size.ToString("0.0");
-          OnChanged();
-          }
-        }
+      EditColoredFont(actualReport.GroupHead2Font, actualReport.GroupHead2Color, TakeOverGroupHead2Font);
+      }
+
+    private void TakeOverGroupHead2Font(ReportConfig.SerFont font, ReportConfig.SerColor color) {
+      actualReport.GroupHead2Font = font;
+      // Header2ColorChanged is raised only when the color number really differs from the one now
+      // stored, so choosing a new font with the same color does not raise it, while putting back
+      // an applied color does. Changed is raised in either case.
+      if (actualReport.GroupHead2Color.ColorNum != color.ColorNum) {
+        actualReport.GroupHead2Color = color;
+        OnHead2ColorChanged();
+        }
+      ShowFont(lblGroupHeaderAdditionalLines, btnGroupHeaderAdditionalLinesFont, actualReport.GroupHead2Font);
+      lblGroupHeaderAdditionalLines.ForeColor = actualReport.GroupHead2Color.ToColor();
+      OnChanged();
       }
 
     /// <summary>
@@ -239,48 +275,15 @@
 
 
     private void btnDataHeadFont_Click(object sender, EventArgs e) {
-      using (var fontDlg = new FontDialog()) {
-        fontDlg.Font = actualReport.DataHeadFont.ToFont();
-        fontDlg.ShowEffects = false;
-        fontDlg.ShowColor = false;
-        fontDlg.FontMustExist = true;
-        if (fontDlg.ShowDialog() == DialogResult.OK) {
-          actualReport.DataHeadFont = new ReportConfig.SerFont(fontDlg.Font);
-          lblDataHeadFontExampleText.Font = actualReport.DataHeadFont.ToFont();
-          btnDataHeadFont.Text = actualReport.DataHeadFont.Name + " " + actualReport.DataHeadFont.Size.ToString("0.0");
-          OnChanged();
-          }
-        }
+      EditFont(actualReport.DataHeadFont, lblDataHeadFontExampleText, btnDataHeadFont, font => actualReport.DataHeadFont = font);
       }
 
     private void btnDataFont_Click(object sender, EventArgs e) {
-      using (var fontDlg = new FontDialog()) {
-        fontDlg.Font = actualReport.DataFont.ToFont();
-        fontDlg.ShowEffects = false;
-        fontDlg.ShowColor = false;
-        fontDlg.FontMustExist = true;
-        if (fontDlg.ShowDialog() == DialogResult.OK) {
-          actualReport.DataFont = new ReportConfig.SerFont(fontDlg.Font);
-          lblDataFontExampleText.Font = actualReport.DataFont.ToFont();
-          btnDataFont.Text = actualReport.DataFont.Name + " " + actualReport.DataFont.Size.ToString("0.0");
-          OnChanged();
-          }
-        }
+      EditFont(actualReport.DataFont, lblDataFontExampleText, btnDataFont, font => actualReport.DataFont = font);
       }
 
     private void btnNotesFont_Click(object sender, EventArgs e) {
-      using (var fontDlg = new FontDialog()) {
-        fontDlg.Font = actualReport.NotesFont.ToFont();
-        fontDlg.ShowEffects = false;
-        fontDlg.ShowColor = false;
-        fontDlg.FontMustExist = true;
-        if (fontDlg.ShowDialog() == DialogResult.OK) {
-          actualReport.NotesFont = new ReportConfig.SerFont(fontDlg.Font);
-          lblNotesFontExampleText.Font = actualReport.NotesFont.ToFont();
-          btnNotesFont.Text = actualReport.NotesFont.Name + " " + actualReport.NotesFont.Size.ToString("0.0");
-          OnChanged();
-          }
-        }
+      EditFont(actualReport.NotesFont, lblNotesFontExampleText, btnNotesFont, font => actualReport.NotesFont = font);
       }
 
 
@@ -310,18 +313,7 @@
 
 
     private void btnFootFont_Click(object sender, EventArgs e) {
-      using (var fontDlg = new FontDialog()) {
-        fontDlg.Font = actualReport.FootFont.ToFont();
-        fontDlg.ShowEffects = false;
-        fontDlg.ShowColor = false;
-        fontDlg.FontMustExist = true;
-        if (fontDlg.ShowDialog() == DialogResult.OK) {
-          actualReport.FootFont = new ReportConfig.SerFont(fontDlg.Font);
-          lblFootline.Font = actualReport.FootFont.ToFont();
-          btnFootFont.Text = actualReport.FootFont.Name + " " + actualReport.FootFont.Size.ToString("0.0");
-          OnChanged();
-          }
-        }
+      EditFont(actualReport.FootFont, lblFootline, btnFootFont, font => actualReport.FootFont = font);
       }
 
     private void numLinePitch_ValueChanged(object sender, EventArgs e) {
